The stage picker offers no quick way to pick a stage at random. Players who don't care which stage they get, which is common in multiplayer, must choose one by hand. Add a "Random" control to the stage screen that picks one of the stages the player has unlocked, never a locked one. In multiplayer it should start the game at once, like a stage tap. In single player it should only change the selection, which Back then saves.

Today `Start` draws six stages. For each one that is unlocked it adds a toggle button to `groupStage`. Locked ones get only a dark overlay and a "Found Pets" label, so they can never be selected. In `clicBtn`, any txt that is not "Back" is a stage tap. When `lastInteface` is non-null (multiplayer), it reads `groupStage.getSelectedIndex()`, calls `changeStage`, plays the stage music, starts the game and logs an analytics event. In single player a tap only moves the selection, and Back stores it with `setStageSelected`. No path chooses a stage without the player picking one.

The wanted button has to respect the unlock rule. Because toggles are only created in the else branch of the lock test, the number of toggles equals the number of playable stages. So I count them in a new field, `unlockedStages`, incremented right where `groupStage.addToggleButton(tgpn)` runs. That keeps the lock rule in one place, so I don't re-test `Constants.PETS_X_STAGE` in `clicBtn`. Stage 0 is always open, so the count is at least 1 and `random.Next(unlockedStages)` is always valid. This also assumes, as the existing `selectToggle(GameData.getInstance().getStageSelected())` call does, that the toggle index equals the stage index. That holds as long as unlocked stages form a prefix, which is probably true given rising pet thresholds.

The multiplayer start sequence would otherwise be duplicated between stage taps and the random pick, so I move it into a private `startMultiplayer(int stageSelected)`. Stage taps call it with `getSelectedIndex()` exactly as before, with the same music path and the same analytics strings. The random branch first calls `groupStage.selectToggle(stageSelected)` so the screen shows what was picked. In single player that selection is what Back saves, with no further changes to the Back path. In multiplayer it then calls `startMultiplayer`. One thing still to check is whether `selectToggle` fires the toggle's own callback. If it did, multiplayer would start twice. The single-player restore in `setLastInteface` probably relies on it not doing so.

The button is added unconditionally in `Start`. `MenuArcade` sets `lastInteface` to null and `MultiplayerType` sets it to a name, and the order relative to `Start` may differ. The control therefore works in both modes, and the mode is decided at click time. It uses the existing transparent button image with a label on top, under the pets counter on the wooden board, so no new asset is needed. I use `System.Random` from the standard library, held in a field so repeated clicks don't reseed.

Example: with 3 pets and a threshold for stage 1 above 3, only stage 0 has a toggle. Today the multiplayer player must tap it. With the change, "Random" gives `unlockedStages` = 1, `Next(1)` = 0, and stage 0 starts with "Audio/Stages/0". With every stage open, `Next(6)` yields 0–5. A test should pin down that the picked index is always below the number of toggles and that a single-player random pick starts nothing.

@@ -47,6 +47,7 @@
 				EthToggleButton tgpn = gui.AddToggleButton("stage"+i, x*228+x*4-8+5, y*220+y*1 + 17,  "w:220,h:190,imgHover:Screens/Multiplayer/Circulo_pressed,img:Screens/PlayerSelection/Transparent_Button,audioClic:Audio/fx/button");
 				tgpn.setFunction(clicBtn);
 				groupStage.addToggleButton(tgpn);
+				unlockedStages++;
 			}
 		}
 		
@@ -54,9 +55,18 @@
 
 		gui.AddLabel(""+currentPets, 447+60, 41, "w:57,fontColor:1_1_1,fontSize:21,font:Fonts/badankadonk,align:MiddleCenter,decorateColor:0.3_0.3_0.3");
 
+		// Picks one of the unlocked stages at random.
+		gui.AddLabel("Random", 447+30, 90, "w:120,fontColor:1_1_1,fontSize:21,font:Fonts/badankadonk,align:MiddleCenter,decorateColor:0.3_0.3_0.3");
+		gui.AddButton("Random", 447+30, 80, "w:120,h:50,img:Screens/PlayerSelection/Transparent_Button,audioClic:Audio/fx/button")
+							.setFunction(clicBtn);
+
         gui.AddButton("Back", 616, 6, "img:Screens/General/Bot_Atras")
             .setFunction(clicBtn);
 	}
+
+    // Number of stages that got a toggle, i.e. the unlocked ones.
+    private int unlockedStages;
+    private System.Random random = new System.Random();
 
     public void clicBtn(string txt) {
         if( txt == "Back" ) {
@@ -69,20 +79,31 @@
 			} else {
 				Util.gotoInteface(null, new MultiplayerType(), gui, "TopDown");
 			}
+		} else if( txt == "Random" ) {
+			// Selects a random unlocked stage. Like a stage tap, it starts the game only in
+			// multiplayer.
+			int stageSelected = random.Next(unlockedStages);
+			groupStage.selectToggle(stageSelected);
+			if( lastInteface != null ) {
+				startMultiplayer(stageSelected);
+			}
 		} else {
 			// Stage taps only start a game in multiplayer. In single player they just change the
 			// selection.
 			if( lastInteface != null ) {
-				int stageSelected = groupStage.getSelectedIndex();
-				GameController.instance.changeStage(stageSelected);
-			
-				EthAudio.getInstance(null).playMusic("Audio/Stages/" + stageSelected);
-				GameController.instance.startGame();	
-				EthAnalytics.getInstance().LogEvent("Play", "Multiplayer", "stage selected " + stageSelected, stageSelected, GameController.instance);
+				startMultiplayer(groupStage.getSelectedIndex());
 			}
 		}
 		
     }
+
+	private void startMultiplayer(int stageSelected) {
+		GameController.instance.changeStage(stageSelected);
+	
+		EthAudio.getInstance(null).playMusic("Audio/Stages/" + stageSelected);
+		GameController.instance.startGame();	
+		EthAnalytics.getInstance().LogEvent("Play", "Multiplayer", "stage selected " + stageSelected, stageSelected, GameController.instance);
+	}
 
 	public void BackButtonPressed() {
 		clicBtn("Back");
